The data source information keys only match when a name is spelled in exactly the casing the class uses, and that casing is uneven: one key ends in Sql, another in SQL. Code that gets a column name from elsewhere in a different casing cannot find the right key without comparing against each field by hand. Please let code inside the provider look up a name whatever its casing and get back the key exactly as spelled here, or null when no key matches. Existing fields, their values and exact matching should stay as they are.

The class is a set of static readonly strings, each equal to its own field name, and its header comment says outright that it has no methods and no other state. That works when the caller already knows which field it wants. It gives nothing to a caller that starts from text, because there is no way to ask the class whether a given name is one of its keys, or how that key is properly spelled.

The casing makes this more than a theoretical gap. The comment above SupportsAnsi92Sql warns that this key ends in Sql while SupportsVerifySQL ends in SQL, and that an ordinal comparison treats such spellings as different strings. Someone typing these names from memory is likely to pick one convention for both and get one of them wrong. The knowledge of the right spelling lives here, so the lookup that repairs a wrong one belongs here too, not in whichever caller first trips over it.

I want one internal method, FindKey, that takes a name and returns the matching key in its own spelling, or null. It searches a private array of the keys with an ordinal, case-insensitive comparison. Ordinal matters: these are identifiers, and a culture-aware comparison could treat the letter i differently under some cultures. Returning the key rather than a yes or no is the useful part, since the result can then go wherever exact text is needed. I leave the values themselves alone; making Sql and SQL agree would look tidier but would break any code that holds the old text, which is exactly what the existing summary warns about.

Take "supportsansi92sql". Compared with the field under plain string equality today, it does not match, and the class offers no other route. With FindKey it gives back "SupportsAnsi92Sql". Likewise "SupportsVerifySql" differs from its key only in the last two letters, and comes back as "SupportsVerifySQL". A name already in the right casing, such as "DataSourceVersion", comes back unchanged.

The comparison covers the whole text, so "DataSourceProduct" finds its own key and never a longer one that starts the same way, and " DataSourceVersion" with a leading space finds nothing. I do not trim, because only casing is meant to be forgiven. A null name also yields null, since string.Equals reports a null argument as unequal to every key. The answer is unambiguous only if no two keys differ by case alone. That holds for all 36 today, and I record it in the summary so that a later addition does not quietly break it.

The array could be filled by reflection over the static fields, which would spare a second list. I prefer writing the fields out: it is plain to read, keeps the declared order and does not pick up the array itself or some future helper field. The cost is that a new key has to be put in two places, so the summary on the fields says so. Position matters as well. Static field initialisers run in the order they are written, so the array has to come after the last key, DataSourceVersion; placed any higher it would capture nulls for the fields below it. A short comment there should stop someone from moving it to the top. The header comment also needs correcting, because its claim about having no methods stops being true.

A test should pin down that every key is found from its upper-case and lower-case forms and returned in its declared spelling, which also catches a key missing from the array. Beyond that I would check the two mixed endings, a name with a stray space, an unknown name and null. A linear search over 36 short strings is cheap enough that I see no reason for a dictionary here.

@@ -1,17 +1,20 @@
 /*
  * Holds a fixed set of text keys, one per static field, each spelled exactly like the field that
- * holds it. The class has no methods and no other state, so other code reads these fields as
- * shared constants. Because the fields are static readonly rather than const, callers read the
- * value at run time instead of copying it in when compiled.
+ * holds it. Other code reads these fields as shared constants, and FindKey turns a name written
+ * in any casing into the matching key. Because the fields are static readonly rather than const,
+ * callers read the value at run time instead of copying it in when compiled.
  */
+using System;
+
 namespace HubSpotProvider
 {
     internal sealed class DataSourceInformationColumnNames
     {
         /// <summary>
-        /// Every value matches its field name character for character, and all 36 values differ. If
-        /// a value is edited, it drifts from its field name, and code that holds the old text stops
-        /// matching.
+        /// Every value matches its field name character for character, and all 36 values differ,
+        /// even when case is ignored. If a value is edited, it drifts from its field name, and code
+        /// that holds the old text stops matching. A new key must also be listed in AllKeys, or
+        /// FindKey does not see it.
         /// </summary>
         internal static readonly string CompositeIdentifierSeparatorPattern = "CompositeIdentifierSeparatorPattern";
         internal static readonly string DataSourceProductName = "DataSourceProductName";
@@ -36,6 +39,7 @@
         /// <summary>
         /// Casing is part of the key. This one ends in Sql while SupportsVerifySQL below ends in
         /// SQL, and an ordinal comparison treats those spellings as different strings.
+        /// FindKey ignores casing and returns the spelling held here.
         /// </summary>
         internal static readonly string SupportsAnsi92Sql = "SupportsAnsi92Sql";
         internal static readonly string ParameterPrefix = "ParameterPrefix";
@@ -58,5 +62,31 @@
         /// </summary>
         internal static readonly string DataSourceProduct = "DataSourceProduct";
         internal static readonly string DataSourceVersion = "DataSourceVersion";
+
+        // Static fields are initialised in the order written, so this must stay below every key.
+        private static readonly string[] AllKeys =
+        {
+            CompositeIdentifierSeparatorPattern, DataSourceProductName, DataSourceProductVersion,
+            DataSourceProductVersionNormalized, GroupByBehavior, IdentifierPattern,
+            IdentifierCase, OrderByColumnsInSelect, ParameterMarkerFormat,
+            ParameterMarkerPattern, ParameterNameMaxLength, ParameterNamePattern,
+            QuotedIdentifierPattern, QuotedIdentifierCase, StatementSeparatorPattern,
+            StringLiteralPattern, SupportedJoinOperators, IdentifierCloseQuote,
+            IdentifierOpenQuote, SupportsQuotedIdentifierParts, SupportsAnsi92Sql,
+            ParameterPrefix, ParameterPrefixInName, SupportsVerifySQL,
+            TableSupported, ViewSupported, UserSupported,
+            SchemaSupported, CatalogSupported, QuotedIdentifierPartsStorageCase,
+            CatalogSupportedInDml, IdentifierPartsCaseSensitive, QuotedIdentifierPartsCaseSensitive,
+            SchemaSupportedInDml, DataSourceProduct, DataSourceVersion
+        };
+
+        /// <summary>
+        /// Returns the key that equals the given name when case is ignored, in the spelling held
+        /// by its field, or null when no key matches.
+        /// </summary>
+        internal static string FindKey(string name)
+        {
+            return Array.Find(AllKeys, key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
